The service list filter repeats the same "trimmed, lower-cased substring" predicate for code and for name, differing only in the member it reads. Each copy also re-trims and re-lowers the search term inside the expression, and it reads the term from the args object rather than from a fixed value. Adding another text filter would mean copying the whole pattern a third time. The case-insensitive substring match should be written once, with the term normalised a single time. Callers should get predicates that match exactly the same services as today.

`PrepareCreateServiceFilterExpressions` builds up to three predicates over `ServiceEntity`. The code predicate and the name predicate have the same shape. Each reads a string member of the entity, calls `Trim()` and `ToLower()` on it, and calls `Contains` with the filter value. The filter value gets the same `Trim().ToLower()` treatment. The only difference between the two lambdas is whether they read `x.Code` with `Code` or `x.Name` with `Name`.

Apart from the duplication, the term is normalised inside the lambda. The expression tree holds a member access on the args instance (`this.Code`), followed by the two calls. Run against an in-memory sequence, that work repeats for every element. Handed to a query provider, the provider has to treat the whole subtree as a captured value and evaluate it on the client. Either way, the predicate reads the args object each time it runs, not the value present when the list was built. That is an odd thing for a method called "prepare" to do.

I want one private helper that takes a member selector and a term and returns the finished predicate. It trims and lower-cases the term once, up front. It then rebuilds the same body on the selected member: `Trim()`, then `ToLower()`, then `Contains` with the normalised term, all under the selector's own parameter. The code and name branches each become a single call to that helper.

The obvious shortcut would be to keep the two lambdas and only hoist the term into a local. That fixes the repeated normalisation but leaves the member-side chain written out twice. The next text filter would copy it again. Taking a selector puts the matching rule in exactly one place.

Composing the body from `selector.Body` with `Expression.Call` by method name keeps the same tree shape: a member access on the lambda parameter, then `Trim`, `ToLower` and `Contains`. Overload resolution by name is safe here. With no arguments, only the parameterless `Trim()` and `ToLower()` match, because `Trim(params char[])` needs one argument and `Expression.Call` does not expand params. With one string argument, only `Contains(string)` matches, since `Contains(char)` cannot take a string.

For the argument itself I don't want a bare `Expression.Constant`. A provider would then likely inline the literal and lose parameterisation. Instead I capture the normalised term in a tiny `Expression<Func<string>>` lambda and use its body. That body is a field access on a closure, which is exactly what an ordinary captured local produces. Providers should treat it as a parameter the same way they do now.

I'll also copy `IsActive` into a local before building its predicate. That way all three predicates capture a value taken when the list is prepared, and none of them reads through `this`. The comparison remains the lifted `bool == bool?`, so its meaning doesn't change.

Example one: `Code` is "  CT " and `Name` and `IsActive` are null. Today the list holds one predicate, `x.Code.Trim().ToLower().Contains(this.Code.Trim().ToLower())`. For an entity with code "CT-Head" that evaluates "ct-head".Contains("ct"), which is true. After the change the list still holds one predicate. Its term is "ct", computed once, and the same entity gives "ct-head".Contains("ct"), again true. An entity coded "MRI" is false both before and after.

Example two: `Name` is the empty string and `IsActive` is false. Today two predicates come back. The name predicate checks `Contains("")`, which is true for every non-null name, and the other checks `x.IsActive == false`. After the change, both predicates are still produced in the same order, and the empty term still matches every name. An empty string is not null, so it still counts as a given filter. I keep that as it is, because changing it would alter which services come back.

Null handling stays as it was. A null `Code` or `Name` on the args still skips the filter, since the `!= null` checks remain. A null `Code` or `Name` on an entity would still throw when evaluated in memory, because the member side still calls `Trim()` first. The count and order of predicates also stay the same: code first, then name, then active state, and at most three. The method's summary about one predicate per set filter stays true, and so does the note that `Sorting` is not turned into an expression.

The one behaviour difference a caller could notice is timing. Today, if the args object were mutated after the list is built, the code, name and active predicates would pick up the new values. Afterwards they keep the values present at preparation. The manager calls the method and uses the list straight away, so that is probably what it expects. I'll add a sentence to the method summary saying the values are taken when the list is built.

A test should build the expressions for a code filter with surrounding spaces and mixed case. It should compile them and run them over a few in-memory `ServiceEntity` instances. The assertion is that the same entities match as with the old lambdas. A second case should set all three filters and check that the list has three entries and that each compiled predicate accepts and rejects the expected entity. A third should set `Code`, build the list, change `Code`, and confirm the built predicate still uses the first value.

@@ -127,17 +127,37 @@
 
     /// <summary>
     /// Builds one predicate per filter that is set, so the result is empty when no filter is given
-    /// and holds up to three predicates. Sorting is not turned into an expression here.
+    /// and holds up to three predicates. Sorting is not turned into an expression here. The filter
+    /// values are taken when the list is built, so later changes to these args do not affect it.
     /// </summary>
     public List<Expression<Func<ServiceEntity, bool>>> PrepareCreateServiceFilterExpressions()
     {
         var expressions = new List<Expression<Func<ServiceEntity, bool>>>();
         if (Code != null)
-            expressions.Add(x => x.Code.Trim().ToLower().Contains(Code.Trim().ToLower()));
+            expressions.Add(ContainsIgnoringCase(x => x.Code, Code));
         if (Name != null)
-            expressions.Add(x => x.Name.Trim().ToLower().Contains(Name.Trim().ToLower()));
+            expressions.Add(ContainsIgnoringCase(x => x.Name, Name));
         if (IsActive != null)
-            expressions.Add(x => x.IsActive == IsActive);
+        {
+            var isActive = IsActive;
+            expressions.Add(x => x.IsActive == isActive);
+        }
         return expressions;
     }
+
+    /// <summary>
+    /// Builds the predicate "selected text, trimmed and lower-cased, contains the trimmed and
+    /// lower-cased term". The term is normalised once, here, and enters the expression as a
+    /// captured value so a query provider can still pass it as a parameter.
+    /// </summary>
+    private static Expression<Func<ServiceEntity, bool>> ContainsIgnoringCase(
+        Expression<Func<ServiceEntity, string>> selector, string term)
+    {
+        var normalizedTerm = term.Trim().ToLower();
+        Expression<Func<string>> captured = () => normalizedTerm;
+        var trimmed = Expression.Call(selector.Body, nameof(string.Trim), Type.EmptyTypes);
+        var lowered = Expression.Call(trimmed, nameof(string.ToLower), Type.EmptyTypes);
+        var contains = Expression.Call(lowered, nameof(string.Contains), Type.EmptyTypes, captured.Body);
+        return Expression.Lambda<Func<ServiceEntity, bool>>(contains, selector.Parameters);
+    }
 }
